The rounding radius converter states its allowed range twice: once when it parses text such as "23.3%" and once when it shows a float as text. Each copy has its own limits and its own throw, so a change to one can miss the other, and the property grid could then show a value it refuses to accept back. Keep the rule in one place, and straighten the needlessly nested or roundabout conditions around it so the converter reads easily. Every accepted value, result, exception and message must stay exactly as it is today.

The rule that a rounding radius lies between 0 and 100 percent is written out in full in two methods. ConvertFrom parses the text into val, tests val > 100 || val < 0 and throws an Exception built from CommonResources.RoundingRadiusOutOfRange. ConvertTo does the same with fValue before it formats. The two tests agree at present, but nothing holds them together. If someone widened the range on the parsing side only, the grid would accept a value and then throw while trying to display it.

The surrounding code is also longer than what it decides. CanConvertFrom and CanConvertTo each spend an if block on returning true before falling back to the base answer, which is simply an "or". ConvertTo nests a test for float inside a test for the string destination, although neither level has any work of its own. ConvertFrom checks value is string and then uses as, followed by a second assignment just to trim.

I will put the range test and its throw into one private static method, CheckRange, which hands the value back when it is acceptable. Returning the value lets both directions use it inside the expression they already need: ConvertFrom returns the checked result of Convert.ToSingle, and ConvertTo passes the checked float to String.Format. The limits become two named constants, MinPercentage and MaxPercentage, so the condition says what it compares against.

A method returning a bool would be the other obvious shape, but each caller would then still have to build and throw the same exception, and that is half of the duplication. I also considered clamping, and it is wrong here: 150 would quietly become 100, whereas today the user is told that the value is out of range. The exception stays a plain Exception as well. A narrower type might be nicer, but it would be a visible change and this work is meant to have none.

The comparison needs some care. Both limits are inclusive, because the test rejects only values strictly above 100 or strictly below 0. There is also NaN, which compares false on both sides and so passes the present test. If I rewrote the condition as a negated "within the range" check, NaN would start to throw. I therefore keep the two rejecting comparisons in their present order and leave a short comment, since that rewrite is a tempting tidy-up for the next reader.

Taking some inputs through: "23.3%" loses its percent sign, parses under a culture with a decimal point to the float 23.3, passes the test and is returned, both now and afterwards. "150%" parses to 150, which is greater than 100, so the present lines throw with 150 formatted into the message, and CheckRange throws the same exception with the same argument. Going the other way, the float 12.345 comes out as "12.35%" in such a culture, as the existing comment says, and 100 gives "100%". A float of -1 throws before any text is produced, because the argument to String.Format is evaluated before the call.

Flattening ConvertTo does not move any case to another branch. When the destination is string but the value is not a float, the present code enters the outer block, skips the inner one and drops through to base.ConvertTo. With the two conditions joined, the same input fails the combined test and reaches the same base call. A float with some other destination type also goes to the base in both forms. The ArgumentNullException thrown just above stays ahead of all this.

In ConvertFrom the cast is safe because it sits directly under the value is string test, so ((string)value).Trim() cannot fail where the as version succeeded. The empty string check still follows the trim, and it still returns null without getting as far as the range test. Convert.ToSingle keeps receiving the culture and raises its own errors for malformed text before CheckRange is involved.

CanConvertTo answers true for InstanceDescriptor, while ConvertTo has no branch for that type and leaves it to the base class. That looks odd, but it is a question of behaviour and whether anything depends on the answer still has to be checked. I only condense how the answer is expressed. In both methods the base is still consulted only when the first comparison is false, because || short-circuits just as the early return did.

Tests should pin the shared rule from both sides: 0 and 100 are accepted when parsed and when formatted, and values just outside, such as -1 and 101, throw in both directions with the same message for the same number. I would add a NaN float going through ConvertTo without an exception, a blank string giving null, and a non-float value with a string destination still getting the base result. A round trip of 12.35 through text and back would cover both halves together.

@@ -15,24 +15,20 @@
 	/// </summary>
 	internal sealed class RoundingRadiusConverter : TypeConverter
 	{
+		// Limits of the rounding radius in percent, both inclusive.
+		private const float MinPercentage = 0;
+		private const float MaxPercentage = 100;
+
 		// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -42,8 +38,7 @@
 		{
 			if (value is string)
 			{
-				string sValue = value as string;
-				sValue = sValue.Trim();
+				string sValue = ((string)value).Trim();
 
 				// Empty input yields null rather than 0.
 				if (sValue.Length == 0)
@@ -57,12 +52,7 @@
 					sValue = sValue.Substring(0, nPercentSymbolIndex);
 				}
 
-				float val = Convert.ToSingle(sValue, culture);
-
-				// bounds checks
-				if (val > 100 || val < 0)
-					throw new Exception(String.Format(CommonResources.RoundingRadiusOutOfRange, val));
-				return val;
+				return CheckRange(Convert.ToSingle(sValue, culture));
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -73,20 +63,24 @@
 			{
 				throw new ArgumentNullException(CommonResources.FloatTypeConverterArgumentError);
 			}
-			if (destinationType == typeof(string))
+			if (destinationType == typeof(string) && value is float)
 			{
-				if (value is float)
-				{
-					float fValue = (float)value;
-					// bounds checks
-					if (fValue > 100 || fValue < 0)
-						throw new Exception(String.Format(CommonResources.RoundingRadiusOutOfRange, fValue));
-					// Two decimals at most, so 12.345 shows as "12.35%", which parses back as
-					// 12.35.
-					return String.Format(culture, "{0:0.##}%", fValue);
-				}
+				// Two decimals at most, so 12.345 shows as "12.35%", which parses back as
+				// 12.35.
+				return String.Format(culture, "{0:0.##}%", CheckRange((float)value));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the given percentage unchanged, or throws if it is outside the allowed range.
+		/// </summary>
+		private static float CheckRange(float percentage)
+		{
+			// NaN compares false with both limits and therefore passes.
+			if (percentage > MaxPercentage || percentage < MinPercentage)
+				throw new Exception(String.Format(CommonResources.RoundingRadiusOutOfRange, percentage));
+			return percentage;
+		}
 	}
 }
